Upgrading to 7.0.0 throws away how many scale keys each counter was set up with. Every existing scale counter ends up with the same fixed layout of 245 cells, whatever its old key count was, so a counter configured for more keys than that silently loses room. Please make the upgrade respect the old count: a counter that had more keys than the standard layout holds should come out with enough key tables for all of them. Counters that already fit should get exactly the layout they get today, and the old count should still be gone afterwards.

The step that reshapes ScaleCounter begins by removing the ScaleKeys column and only then adds KeyTables, KeyTableRows and KeyTableColumns with the constants 5, 7 and 7. By the time the new columns exist, the one number that said how large each counter was is gone. The comment above those calls says so openly: the values are not copied, and existing counters all get 245 cells. For a counter with a smaller count that is harmless, since it merely has spare cells. For one with a larger count it is a silent loss of capacity, and nothing in the database remembers what the figure used to be.

The cure is mostly a matter of order. The new columns have to be added while ScaleKeys is still there, then the old count has to be read, and only after that can the column be dropped. I therefore split the step in three: add the columns with the standard values, raise KeyTables where the old count demands it, and remove ScaleKeys. Up calls them in that sequence before it moves on to the ScaleKey table. KeyTables is still added by the first step, so what the header says about HasBeenApplied remains true.

There are three numbers I could grow: tables, rows or columns. I choose tables. Rows and columns describe the shape of a single table, and changing them for some counters would probably alter how large the keys appear on a scale's screen. Another table of the same 7 by 7 shape leaves the existing ones alone. It also makes the arithmetic simple, because each table adds 49 cells and the count needed is the old key count divided by 49, rounded up.

I also considered sizing every counter exactly, so that one with 10 keys would get a single table. That would take away cells that such counters receive from the migration today, and nobody is hurt by the spare ones. So five tables stays the floor, and the update touches only rows whose ScaleKeys is above 245. This keeps the result identical for every counter that already fits.

Take a counter with ScaleKeys at 300. Under the present lines it ends with 5 tables of 7 by 7, which is 245 cells, 55 short of its old count. Under the new lines the statement computes (300 + 48) / 49, which is 348 / 49 and truncates to 7, giving 343 cells. A counter with 40 keys does not meet the condition and keeps 5 tables, just as now.

The boundaries deserve care. At exactly 245 the condition is false and the counter stays at 5. At 246 the expression is 294 / 49, which is exactly 6. At 294 it is 342 / 49, truncated to 6, and 6 tables hold precisely 294 cells. A null ScaleKeys, if the old column allowed one, makes the comparison unknown, so that row is left with the standard layout rather than having null written into a column that must not be null. The rounding relies on integer division truncating, which Firebird does for integer operands in SQL dialect 3; the quoted column names in the ScaleKey table suggest that dialect is in use.

The figures 5, 7 and 7 now matter in two places, the column defaults and the update, so I turn them into constants and derive the 49 and the 245 from them. Otherwise someone could change the defaults and leave the threshold behind. The statement goes through ExecuteNonQuery, as the creation of the ScaleKey table already does, and string.Format only ever receives these integer constants, never data.

One point still has to be checked against a real Firebird database. The update refers to a column that was created moments earlier, and Firebird does not let a statement use a new column until the change that created it is committed. Whether the context commits after each call is something I need to confirm, as is whether dropping ScaleKeys straight after the update goes through. It is also worth confirming that the counter setup screen has no upper limit on KeyTables below what a large old count would produce.

A test should migrate a database holding counters with 40, 245, 246 and 300 keys and expect 5, 5, 6 and 7 tables, with 7 rows and 7 columns on all of them. It should also assert that ScaleKeys no longer exists afterwards, and that an empty ScaleCounter table migrates without trouble. Databases that have already been through this migration are not helped, because their old counts are gone for good.

@@ -1,6 +1,7 @@
 /*
  * Reshapes scale counters from a single ScaleKeys count into a count of key tables plus rows and
- * columns per table. Adds a ScaleKey table that places a product at a table, row and column of a
+ * columns per table, giving each existing counter enough tables for its old count. Adds a
+ * ScaleKey table that places a product at a table, row and column of a
  * counter, then drops and re-creates the counter's price list foreign key. HasBeenApplied checks
  * for ScaleCounter.KeyTables, added by the first step.
  */
@@ -14,6 +15,15 @@
     /// </summary>
     public class MiniMigration_7_0_0 : MiniMigration
     {
+        /// <summary>
+        /// Standard number of key tables, and the least that an existing counter gets
+        /// </summary>
+        private const int StandardKeyTables = 5;
+
+        private const int RowsPerKeyTable = 7;
+        private const int ColumnsPerKeyTable = 7;
+        private const int CellsPerKeyTable = RowsPerKeyTable * ColumnsPerKeyTable;
+
         /// <summary>
         /// Determines wheter the migration has been applied
         /// </summary>
@@ -31,6 +41,8 @@
         protected override void Up(IDBContext db)
         {
             AddKeyTableColumnsToScaleCounterTable(db);
+            FitKeyTablesToScaleKeys(db);
+            RemoveScaleKeysFromScaleCounterTable(db);
             AddScaleKeyTable(db);
             RecreateInvalidConstraintInScaleCounter(db);
         }
@@ -47,12 +59,11 @@
 
         private void AddKeyTableColumnsToScaleCounterTable(IDBContext db)
         {
-            // ScaleKeys is dropped without its values being copied; existing counters get 5 key
-            // tables of 7 rows by 7 columns, 245 cells in all.
-            db.RemoveColumn("ScaleCounter", "ScaleKeys");
-            db.AddNotNullColumn("ScaleCounter", "KeyTables", "INTEGER", 5);
-            db.AddNotNullColumn("ScaleCounter", "KeyTableRows", "INTEGER", 7);
-            db.AddNotNullColumn("ScaleCounter", "KeyTableColumns", "INTEGER", 7);
+            // Existing counters start with the standard layout of 245 cells. ScaleKeys is still
+            // needed to find the counters that this is too small for.
+            db.AddNotNullColumn("ScaleCounter", "KeyTables", "INTEGER", StandardKeyTables);
+            db.AddNotNullColumn("ScaleCounter", "KeyTableRows", "INTEGER", RowsPerKeyTable);
+            db.AddNotNullColumn("ScaleCounter", "KeyTableColumns", "INTEGER", ColumnsPerKeyTable);
         }
 
         private void AddScaleKeyTable(IDBContext db)
@@ -71,5 +82,27 @@
             db.AddForeignKey("FK_ScaleKey_ScaleCounterId_ScaleCounter".ToFirebirdForeignKey(), "ScaleKey", "ScaleCounterId", "ScaleCounter");
             db.AddForeignKey("FK_ScaleKey_ProductId_Product".ToFirebirdForeignKey(), "ScaleKey", "ProductId", "Product");
         }
+
+        /// <summary>
+        /// Raises the number of key tables of the counters whose ScaleKeys count does not fit in
+        /// the standard layout. All other counters are left as they are.
+        /// </summary>
+        private void FitKeyTablesToScaleKeys(IDBContext db)
+        {
+            // The division is an integer one, so adding one cell less than a full table rounds up.
+            db.ExecuteNonQuery(string.Format(@"
+      update ScaleCounter
+      set KeyTables = (ScaleKeys + {0}) / {1}
+      where ScaleKeys > {2}
+", CellsPerKeyTable - 1, CellsPerKeyTable, StandardKeyTables * CellsPerKeyTable));
+        }
+
+        /// <summary>
+        /// Drops the old key count. Must run after the key tables have been fitted to it.
+        /// </summary>
+        private void RemoveScaleKeysFromScaleCounterTable(IDBContext db)
+        {
+            db.RemoveColumn("ScaleCounter", "ScaleKeys");
+        }
     }
 }
